Cancelling a swap does not stop its preparation. When the replacement tile is being instantiated asynchronously, the preparing coroutine keeps waiting, for up to its 20-second limit, for an object it will only destroy. If nothing else has been instantiated first, it then makes the replacement with a blocking instantiate, only to destroy that as well. A timed-out or abandoned async instantiation can also deliver its copy later, and that copy is left under the hidden holder. A cancelled swap should stop preparing promptly, make nothing more, and leave nothing behind. There should also be one call that cancels a swap in any state short of committed.

Prepare makes the replacement in two ways. If the async option is on, it starts InstantiateAsync under the switched-off holder. It then loops one frame at a time until the operation reports isDone or 20 seconds of real time have passed. After the loop it takes the first result, or it records a timeout and calls op.Cancel(). If no instance came out and there is no error yet, it falls back to a blocking Object.Instantiate. Only then does it check whether the swap was cancelled or the original tile vanished. If so, it destroys what it just made and reports "cancelled".

The director cancels a swap by setting the public Cancelled field and then calling Restore or Destroy. Nothing in the wait loop looks at that field. A swap cancelled one second into a five-second async instantiation spins for four more seconds. It receives its GameObject, hands it to Repl, and only then sees Cancelled and destroys it. For those four seconds the operation keeps working on an object that is already unwanted.

The timeout path has a quieter gap. When the 20 seconds run out, op.Cancel() is called, and the code moves on as if the operation were finished. An operation that is already too far along to stop will probably still finish and deliver its objects. They land as children of the holder and nothing ever references them again. The holder is inactive, so they are invisible, but they stay until the holder itself is cleared. Over many swaps that is a slow build-up of dead tile copies.

I want three things. The wait loop stops as soon as the swap is cancelled. Abandoning an async operation, through a cancel or a timeout, also disposes of anything it produces later. And a cancelled swap never reaches the blocking fallback. The fallback's guard today is only inst == null && why == null. A cancel that left inst empty without setting an error would therefore produce a full synchronous instantiate, which is the most expensive thing the method does.

The loop condition gains !Cancelled next to the isDone and deadline tests. After the loop there are three outcomes, tested in order: cancelled, not done (the timeout), and done with a result. The cancelled branch abandons the operation and leaves why null. This is deliberate. Today's cancelled exit calls done(false, "cancelled") without calling Fail. A cancellation is not a failure, and the director reads Failed and FailReason in its own way, probably to tell a broken swap from one it called off. I keep that. Right after the fallback I add an explicit early exit for Cancelled with the same done(false, "cancelled") and no Fail. The fallback itself also gets && !Cancelled, so it cannot run for a cancelled swap.

Abandoning needs its own helper, because the timeout and the cancel paths do the same thing. If the operation is already done, its Result array is destroyed on the spot. That covers the case where the op finished in the same frame the cancel arrived. If it is not done, I subscribe to the operation's completed event before calling Cancel, and the handler destroys whatever Result holds when it fires. I subscribe first so that nothing can complete between the two calls unobserved. If Unity's cancel does stop the operation, the handler most likely sees an empty or null Result, and the destroy helper skips nulls. Both the Cancel call and the handler catch and log at debug level, since a clean-up failure here must not turn into a swap failure. Each object is switched off before Object.Destroy, the same idiom Destroy and the blocker undo already use, because destruction is deferred to the end of the frame.

I also add a public Cancel method. It sets Cancelled, abandons any operation still in flight at once rather than a frame later, and destroys the replacement if the swap is Ready but not committed. A committed swap is left to Restore, which already undoes everything and destroys the replacement. The director's current pattern of setting the field and calling Restore or Destroy keeps working unchanged. The new method is for callers who do not want to branch on Committed themselves. To let Cancel reach an in-flight operation, the swap keeps it in a private field for the duration of the wait.

That shared field means the abandon must not run twice on the same operation. Both sides therefore take the field and null it in one step. After the loop, Prepare copies _pending into a local and clears it, and abandons that local. If Cancel has already taken and abandoned it, the local is null and Abandon returns at once. If the director set Cancelled directly, the field still holds the operation and the coroutine abandons it. In the non-cancelled timeout branch, nothing else could have taken it, so the local is the same op the loop waited on.

I considered destroying late results from inside the loop, by continuing to poll after a cancel until the op is done. That keeps the coroutine alive for exactly the time I am trying to save. The completed callback lets the coroutine finish its duty immediately and still catch the late object. I also considered simply calling op.Cancel() on cancellation and trusting it. That is what the timeout path does today, and it is the source of the orphan problem, so I fix both paths together.

Some edge cases. If Cancelled is already true before Prepare runs its first step, Validate still runs, which is cheap. The async op is created, the loop exits without yielding, the op is abandoned, the fallback is skipped, and the early exit reports "cancelled". Today the same case waits out the async op or does the blocking instantiate first. If the async path is off, nothing changes before the fallback. No frame passes between Validate and the blocking instantiate, so apart from the fallback's !Cancelled guard and the early exit right after it, the existing gone check remains the only cancellation point there. If InstantiateAsync throws, op is null, _pending is never set, and the fallback runs as before, unless the swap is cancelled.

Two worked examples. First, async instantiation takes five seconds and the director cancels at one second. Today the loop runs until about five seconds, inst is set, Repl is assigned, gone is true, Destroy runs, and done(false, "cancelled") is sent. With the change the loop exits on the next frame after one second. Abandon calls Cancel with a completion handler attached, inst stays null, the fallback is skipped, and done(false, "cancelled") is sent about four seconds sooner. Failed stays false in both. Second, the operation takes 25 seconds. Today at 20 seconds why becomes "async instantiate took too long", op.Cancel() is called, and Fail and done(false, ...) follow. If the copy still arrives at 25 seconds, it stays under the holder. With the change the message and the failure are identical, and the late copy is switched off and destroyed when it arrives.

What stays the same: every message text, the 20-second limit, the SealOnly shortcut, Setup, Commit, and Restore. The only caller-visible differences are the new public Cancel method, how soon a cancelled Prepare calls done, and that the blocking fallback is skipped once the swap is cancelled. Tests should cover three cases. A swap cancelled before Prepare must report "cancelled", leave Failed false and Repl null, and leave the holder without a new child. Cancel on a prepared, uncommitted swap must clear Ready and Repl. Cancel on a committed swap must leave Committed true, so that Restore still works.

@@ -46,6 +46,11 @@
     /// Stays one until Prepare reads the prefab's scale.
     /// </summary>
     private Vector3 _prefabScale = Vector3.one;
+    /// <summary>
+    /// The async instantiation Prepare is waiting on, so Cancel can abandon it at once.
+    /// Whoever takes it out of this field is the one who abandons it.
+    /// </summary>
+    private AsyncInstantiateOperation<GameObject> _pending;
 
     public LocalSwap(PrepareMsg msg, DungeonView view) { Msg = msg; View = view; }
 
@@ -97,24 +102,36 @@
             catch (Exception e) { L.Debug("InstantiateAsync failed, using Instantiate: " + e.Message); op = null; }
             if (op != null)
             {
-                // Waits at most 20 seconds of real time, one frame per check.
+                _pending = op;
+                // Waits at most 20 seconds of real time, one frame per check, and stops at once
+                // when the swap is cancelled.
                 var until = Time.realtimeSinceStartup + 20f;
-                while (!op.isDone && Time.realtimeSinceStartup < until) yield return null;
+                while (!op.isDone && !Cancelled && Time.realtimeSinceStartup < until) yield return null;
+                // Null when Cancel has already taken and abandoned the operation.
+                var left = _pending;
+                _pending = null;
                 try
                 {
-                    if (!op.isDone) { why = "async instantiate took too long"; op.Cancel(); }
+                    // A cancelled or timed-out operation is abandoned: whatever it made, now or
+                    // later, is destroyed instead of staying under the holder. A cancel sets no
+                    // error, because a cancelled swap has not failed.
+                    if (Cancelled) Abandon(left);
+                    else if (!op.isDone) { why = "async instantiate took too long"; Abandon(left); }
                     else if (op.Result != null && op.Result.Length > 0) inst = op.Result[0];
                 }
                 catch (Exception e) { why = "async result: " + e.Message; }
             }
         }
         // Falls back to a blocking Instantiate only when the async path was off, threw or gave no
-        // result. A timeout keeps its error and skips the fallback.
-        if (inst == null && why == null)
+        // result. A timeout keeps its error and skips the fallback, and so does a cancel.
+        if (inst == null && why == null && !Cancelled)
         {
             try { inst = Object.Instantiate(prefab, holder.transform); }
             catch (Exception e) { why = "instantiate: " + e.Message; }
         }
+        // A swap cancelled while waiting ends here without counting as a failure, like the
+        // check below.
+        if (Cancelled && inst == null) { done(false, "cancelled"); yield break; }
         if (inst == null) { why = why ?? "instantiate returned nothing"; Fail(why); done(false, why); yield break; }
         Repl = inst;
         bool gone;
@@ -224,6 +241,31 @@
     }
 
     private void Fail(string why) { Failed = true; FailReason = why; }
+
+    /// <summary>
+    /// Give up on an async instantiation. Whatever it has made is destroyed now, and whatever
+    /// it still finishes making is destroyed when it lands, so nothing stays under the holder.
+    /// </summary>
+    private static void Abandon(AsyncInstantiateOperation<GameObject> op)
+    {
+        if (op == null) return;
+        if (op.isDone) { Discard(op.Result); return; }
+        // Registered before Cancel, so an operation that cannot stop in time still cleans up.
+        op.completed += _ =>
+        {
+            try { Discard(op.Result); }
+            catch (Exception e) { L.Debug("discarding a late async copy failed: " + e.Message); }
+        };
+        try { op.Cancel(); }
+        catch (Exception e) { L.Debug("cancelling async instantiate failed: " + e.Message); }
+    }
+
+    private static void Discard(GameObject[] made)
+    {
+        if (made == null) return;
+        // Switched off first because Object.Destroy is deferred to the end of the frame.
+        foreach (var g in made) if (g != null) { g.SetActive(false); Object.Destroy(g); }
+    }
 
     /// <summary>
     /// Replace the tile, relocate its doorway neighbourhood and close its cut-off doors.
@@ -381,6 +423,20 @@
         return err;
     }
 
+    /// <summary>
+    /// Cancel the swap. An async instantiation still in flight is abandoned at once rather than
+    /// on the coroutine's next frame, and a prepared replacement that was never committed is
+    /// destroyed. A committed swap is left as it is; Restore puts it back.
+    /// </summary>
+    public void Cancel()
+    {
+        Cancelled = true;
+        var left = _pending;
+        _pending = null;
+        Abandon(left);
+        if (Ready && !Committed) Destroy();
+    }
+
     public void Destroy()
     {
         // Switched off first because Object.Destroy is deferred to the end of the frame.
